Optional browser set-up can cost the caller the things it actually needs. If the script-error handler can't be attached to a loaded page, DocumentCompleted is never raised for that page. If the browser-emulation registry entry can't be written, the exception escapes and the control can't be created. Neither failure should have that effect, and each should leave a diagnostic trace. Exceptions thrown by subscribers stay contained as now.

Two conveniences sit in the path of essential work here. When a page finishes loading, the code hooks Window.Error and then raises DocumentCompleted inside the same try, whose catch is empty. If the hook throws, the event is skipped and nothing records why. The registry code has the opposite fault: opening the hive and calling SetRegistryValue have no protection at all, so a refused write travels straight up to whoever is creating the control.

The second case matters because the main form creates the control lazily, with a ??= on its own field. If construction throws, the field stays null, so every later use of the property tries again and probably fails in the same way. A missing emulation entry should at worst mean pages rendered in an older mode, not a form without a browser.

For the page event I close the first try after the hook, trace whatever was caught, and raise DocumentCompleted in a try of its own. That second try keeps the existing empty catch, because containing subscriber exceptions is a separate decision that I don't want to alter here. The first catch stays broad, since the document object model sits on COM and can fail in several ways, a refused access to the window probably being the commonest. The event's summary says it is raised once the handler has been attached, which would no longer always hold, so its wording has to follow.

For the registry I considered one try around both hives, but then a failure in the current-user hive would still prevent the machine-wide write. A small helper called once per hive keeps them independent. It catches only SecurityException, UnauthorizedAccessException and IOException, the errors a registry write can be expected to meet; a null RegistryFunction, for instance, still surfaces as the programming mistake it is. The value 9999u, the key, the 32-bit view and the admin check all stay. I report through Trace, which needs System.Diagnostics imported, rather than a message box, as the user can do nothing useful about either failure at that moment.

Take Tool.exe running with admin rights, where the current-user write raises UnauthorizedAccessException. At present the exception leaves at the first SetRegistryValue and the LocalMachine write is never reached. Afterwards a warning names Tool.exe and CurrentUser, and the LocalMachine write still goes ahead. Likewise, a page whose hook throws gives no DocumentCompleted today and exactly one afterwards, with the same arguments. Tests should pin down both: a registry helper that throws UnauthorizedAccessException must still yield a usable control, while one that throws InvalidOperationException must still fail loudly. Whether SetRegistryValue already swallows some errors itself still has to be checked, but the helper is harmless if it does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -80,6 +81,15 @@
                             };
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The page has loaded all the same, so subscribers are still told below.
+                    Trace.TraceWarning("Script error handler could not be attached: {0}", ex.Message);
+                }
+
+                try
+                {
                     DocumentCompleted?.Invoke(this, args);
                 }
                 catch
@@ -97,8 +107,8 @@
 
         public event WebBrowserNavigatedEventHandler Navigated;
         /// <summary>
-        /// Raised after the inner browser's own DocumentCompleted, once the error handler has been
-        /// attached.
+        /// Raised after the inner browser's own DocumentCompleted, once attaching the error handler
+        /// has been tried; a failure to attach it does not hold the event back.
         /// </summary>
         public event WebBrowserDocumentCompletedEventHandler DocumentCompleted;
 
@@ -152,17 +162,31 @@
             // The emulation entry is keyed by file name only, so a path ending in Tool.exe gives
             // the value name "Tool.exe".
             string fileName = Path.GetFileName(_frame.CurrentDataVersion.ApplicationPath);
-            var register = _frame.RegistryFunction;
-            
+
             // The current-user hive is written without any rights check; the machine-wide hive
             // below is written only when the process has admin rights.
-            var machinekey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-            register.SetRegistryValue(machinekey, BrowserEmulationKey, fileName, 9999u);
+            WriteBrowserEmulation(RegistryHive.CurrentUser, fileName);
 
             if (Computerinfo.HasAdminRights())
             {
-                machinekey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                register.SetRegistryValue(machinekey, BrowserEmulationKey, fileName, 9999u);
+                WriteBrowserEmulation(RegistryHive.LocalMachine, fileName);
+            }
+        }
+
+        private void WriteBrowserEmulation(RegistryHive hive, string fileName)
+        {
+            try
+            {
+                var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
+                _frame.RegistryFunction.SetRegistryValue(baseKey, BrowserEmulationKey, fileName, 9999u);
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException
+                                       || ex is UnauthorizedAccessException
+                                       || ex is IOException)
+            {
+                // Runs while the control is being constructed. The browser works without the
+                // entry, so a refused write must not prevent the control from being created.
+                Trace.TraceWarning("Browser emulation for {0} could not be set in {1}: {2}", fileName, hive, ex.Message);
             }
         }
 
